The win table can only be read by raw set, group and slot numbers, and nothing says which dot a slot stands for. Anyone who wants to know how two particular dots must relate in a stage has to work that out by hand. Each relation is also written twice, once from each dot's side, and nothing notices if the two disagree, which would leave a stage unsolvable. Please make it possible to look a relation up by its two dots and to list every pair that contradicts itself, leaving the existing tables and their readers unaffected.

The table is a four-level nested list addressed as Combinations[set][group][slot][part]. Its documentation gives the range of each index and two example values, but it stops there. It never says that a group belongs to a dot, or which other dot a given slot is about. That meaning has to be recovered from the values themselves, and it is the one thing a person needs before touching the data.

The values do carry a clear order. Group 0 of set 0 has UP throughout and RIGHT only in slot 2. Group 3 of the same set has LEFT throughout, with UP and DOWN alternating. If slots begin at the dot after the group's own and wrap round, slot 2 of group 0 is about dot 3, and slot 1 of group 3 is about dot 0. Those entries are {RIGHT, UP} and {LEFT, DOWN}, exact opposites, which is what two views of one relation should be.

The same rule holds where a value has no opposite. In set 1, slot 1 of group 2 is {ALMOSTOREQUAL, UP} and concerns dot 4. Seen from dot 4, the vertical half should turn into DOWN while ALMOSTOREQUAL should stay as it is, because being roughly level reads the same from both ends. EQUAL behaves the same way. So reversing a pair means swapping LEFT with RIGHT and UP with DOWN, and leaving everything else untouched.

Writing each relation twice is where the real weakness lies. With five dots there are ten distinct pairs per set but twenty entries, and over three sets that makes sixty entries for thirty facts. A slip in any one of them compiles and loads without complaint. Since the game passes these entries one at a time to CompareCoordinates, two entries that demand opposite things of the same pair would probably make that stage impossible to finish, with nothing pointing at the cause.

I considered storing each relation once and generating the other half in the constructor. That would rule contradictions out entirely, but it means rewriting every literal, and the present shape is something other code depends on: the game reads Combinations.Count for its number of stages and indexes down to the slot. Keeping the table as it is and adding a way to question it gets most of the benefit at far less risk.

The lookup is therefore a method named GetRelation, taking a set, a dot and the other dot. It computes the slot as (other - dot - 1 + count) % count, where count is the number of groups in that set, and returns the pair stored there. Taking the count from the set rather than writing 5 keeps the rule correct if a later set uses a different number of dots, provided its groups follow the same order.

Working through set 0 with values: for dot 0 and other 3 the slot is (3 - 0 - 1 + 5) % 5, which is 2, and the answer is {RIGHT, UP}. For dot 3 and other 0 it is (0 - 3 - 1 + 5) % 5, which is 1, and the answer is {LEFT, DOWN}. Today the same answers need Combinations[0][0][2] and Combinations[0][3][1], and the reader has to know where the 2 and the 1 come from.

The modulo brings one trap. Asking about dot 1 and other 5 gives (5 - 1 - 1 + 5) % 5, which is 3, a perfectly valid slot that really concerns dot 0. A bad index would get a believable wrong answer. So GetRelation rejects an other that is negative, at or past the group count, or equal to dot, with an ArgumentOutOfRangeException naming that argument. A bad set or dot needs no such check, because the list indexers already throw for those.

The exception type is why the System namespace has to be imported. The result is the table's own inner list rather than a copy, and I want that stated in the documentation. Combinations is public and its inner lists can already be changed by anyone who holds them, so handing out the same list opens nothing new, and it matches what indexing gives today.

For the check, FindContradictions walks every set and every pair of dots with the lower index first, fetches the relation from both sides, and compares each part with the opposite of its counterpart. Anything that fails goes into the returned list as set, dot and other. I prefer numbers to a finished message because an editor script or a test can then decide how to present them, and the numbers lead straight back to the two entries through GetRelation.

An example shows what it catches. Suppose slot 1 of group 3 in set 0 were mistyped as {LEFT, UP}. Today nothing reacts. With the check, dot 0 against dot 3 gives {RIGHT, UP} and the reverse gives {LEFT, UP}. The horizontal parts agree, since the opposite of LEFT is RIGHT, but the opposite of UP is DOWN, which is not UP, so the list contains set 0, dot 0, other 3. With the correct {LEFT, DOWN} that pair is not reported.

The check has limits that should be understood. It compares two entries of one pair, so it cannot tell when both are wrong in matching ways, nor when three dots form an impossible ring. It also assumes each group has a slot for every other dot; a group that is too short makes the lookup throw instead of appearing in the list. I do not call it from the constructor, because instances should not pay for it or start failing when they are created.

Some of the explanatory text stops being true once the class reads its own data. The header says there are no methods that read or change the tables, and the remark beside SkipCellIndexes says the class reads neither of them. Both need correcting: Combinations is now read, SkipCellIndexes still is not, and no method writes to either. The slot rule belongs in the documentation of Combinations, with short remarks at a few groups where an entry's counterpart is worth pointing out.

A test should pin the two set 0 lookups above, and the ALMOSTOREQUAL case in set 1 from both sides, {ALMOSTOREQUAL, UP} for dot 2 and other 4 and {ALMOSTOREQUAL, DOWN} the other way round. It should confirm that an other of 5, of -1 and one equal to dot all throw. Most useful of all, it should assert that a fresh instance yields no contradictions, then flip one part and expect exactly that pair back. Code that indexes the tables directly keeps working, since neither field changes its type or contents.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed lookup data in a ScriptableObject: a four-level table of DOTPOSITION pairs and a
- * table of integers, both filled in the constructor, with no methods that read or change them.
+ * table of integers, both filled in the constructor. Methods look up a pair by the two dots it
+ * relates and list the pairs that contradict each other; none of them changes either table.
  * Combinations has three sets, each of five groups, each of four pairs. SkipCellIndexes has three
  * lists of five integers, the same top-level count. In every pair the first value is LEFT, RIGHT,
  * EQUAL or ALMOSTOREQUAL, and the second value is UP, DOWN or EQUAL.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         /// Indexed as Combinations[set][group][slot][part], with set 0-2, group 0-4, slot 0-3 and
         /// part 0-1; for example, Combinations[0][2][1] is {ALMOSTOREQUAL, UP} and
         /// Combinations[1][2][0] is {LEFT, EQUAL}.
+        /// Each group belongs to the dot with the same index, and its slots cover the other dots
+        /// starting from the next one and wrapping round: slot s of group g relates dot g to dot
+        /// (g + 1 + s) % 5. Every relation is therefore written twice, once from each dot's side,
+        /// and the two entries must be opposites. FindContradictions lists those that are not.
         /// </summary>
         public List<List<List<List<DOTPOSITION>>>> Combinations;
 
@@ -42,7 +48,8 @@
                 new List<List<List<DOTPOSITION>>>()
                 {
                     // Group 0 of set 0 has UP throughout, and only slot 2 differs, with RIGHT
-                    // where the other slots have LEFT.
+                    // where the other slots have LEFT. Slot 2 relates dot 0 to dot 3, so its
+                    // counterpart is slot 1 of group 3.
                     new List<List<DOTPOSITION>>()
                     {
                         new List<DOTPOSITION>()
@@ -125,7 +132,8 @@
                         new List<DOTPOSITION>()
                         {
                             // Group 3 of set 0 has LEFT throughout, with part 1 alternating UP and
-                            // DOWN across the four slots.
+                            // DOWN across the four slots. Slot 1 relates dot 3 to dot 0, so its
+                            // counterpart is slot 2 of group 0.
                             DOTPOSITION.LEFT,
                             DOTPOSITION.UP
                         },
@@ -234,7 +242,9 @@
                         new List<DOTPOSITION>()
                         {
                             // Group 2 of set 1 opens with {LEFT, EQUAL}, and its remaining slots
-                            // are {ALMOSTOREQUAL, UP}, {LEFT, DOWN} and {LEFT, UP}.
+                            // are {ALMOSTOREQUAL, UP}, {LEFT, DOWN} and {LEFT, UP}. Slot 1 relates
+                            // dot 2 to dot 4; ALMOSTOREQUAL reads the same from both sides, so
+                            // slot 2 of group 4 has it too.
                             DOTPOSITION.LEFT,
                             DOTPOSITION.EQUAL
                         },
@@ -444,7 +454,8 @@
             };
 
             // The target-typed new builds the outer List<List<int>> from three inner lists, the
-            // same count as the top level of Combinations. This class itself reads neither table.
+            // same count as the top level of Combinations. Unlike Combinations, this table is not
+            // read by any method of this class.
             SkipCellIndexes = new()
             {
                 new List<int>()
@@ -476,5 +487,80 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the pair that relates dot to other in one set; for example, set 0 gives
+        /// {RIGHT, UP} for dot 0 and other 3, and {LEFT, DOWN} for dot 3 and other 0. The list
+        /// returned is the table's own, not a copy, so writing to it changes the table.
+        /// </summary>
+        public List<DOTPOSITION> GetRelation(int set, int dot, int other)
+        {
+            List<List<List<DOTPOSITION>>> groups = Combinations[set];
+
+            // The slot is taken modulo the group count, so without this check an index past the
+            // last dot would quietly answer for a different one.
+            if (other < 0 || other >= groups.Count || other == dot)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(other),
+                    other,
+                    "A relation needs another dot of the same set.");
+            }
+
+            int slot = (other - dot - 1 + groups.Count) % groups.Count;
+
+            return groups[dot][slot];
+        }
+
+        /// <summary>
+        /// Lists every pair of dots whose two entries in Combinations are not opposites, with the
+        /// lower dot index first. An empty list means that both sides of every relation agree.
+        /// </summary>
+        public List<(int set, int dot, int other)> FindContradictions()
+        {
+            var contradictions = new List<(int set, int dot, int other)>();
+
+            for (int set = 0; set < Combinations.Count; set++)
+            {
+                int dotCount = Combinations[set].Count;
+
+                for (int dot = 0; dot < dotCount; dot++)
+                {
+                    for (int other = dot + 1; other < dotCount; other++)
+                    {
+                        List<DOTPOSITION> relation = GetRelation(set, dot, other);
+                        List<DOTPOSITION> reverse = GetRelation(set, other, dot);
+
+                        if (relation[0] != Opposite(reverse[0]) || relation[1] != Opposite(reverse[1]))
+                        {
+                            contradictions.Add((set, dot, other));
+                        }
+                    }
+                }
+            }
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Gives the same relation as seen from the other dot. EQUAL and ALMOSTOREQUAL read the
+        /// same from both sides, so they are returned unchanged.
+        /// </summary>
+        private static DOTPOSITION Opposite(DOTPOSITION position)
+        {
+            switch (position)
+            {
+                case DOTPOSITION.LEFT:
+                    return DOTPOSITION.RIGHT;
+                case DOTPOSITION.RIGHT:
+                    return DOTPOSITION.LEFT;
+                case DOTPOSITION.UP:
+                    return DOTPOSITION.DOWN;
+                case DOTPOSITION.DOWN:
+                    return DOTPOSITION.UP;
+                default:
+                    return position;
+            }
+        }
     }
 }
